`IElementCollection` holds `IPdfObject` values under string names, but there is no direct way to ask it for the entry with a given name. Its accessors take no key, and even `GetByName` accepts no name, so each caller has to write its own loop over the pairs and its own cast. Please make it possible to look up one entry by name, and also to ask for it as a specific kind of PDF object. A missing name should be an ordinary result, not an exception. Existing implementations of the interface must keep compiling unchanged.

`IElementCollection` extends `IEnumerable<KeyValuePair<string, IPdfObject>>`, so every entry has a string key. None of the five accessors accepts that key, though. `GetFirst`, `GetLast`, `GetByName`, `GetNames` and `GetValues` are all parameterless, and the summary on the interface says outright that fetching one entry by name has to go through the enumeration. `GetByName` is the most awkward of them, because its name promises a lookup that its signature cannot perform.

The consequence is that anyone who wants a single entry writes a `foreach`, compares keys, remembers whether something matched and then casts the value. The cast is needed because the pairs only expose `IPdfObject`. Since `IElementCollection` itself extends `IPdfObject`, an entry can also be another collection, and stepping down into a nested collection repeats the same loop and cast at each level. Those loops can easily disagree about letter case or about what to do when a name occurs twice.

The obvious place for a lookup is the interface itself, but a new member there would break every class that implements it, and there are probably several elsewhere in the program. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, which I would not assume here. Changing `GetByName` to take a name is worse still, since it would break callers as well as implementers. Extension methods over the existing enumeration give callers the same call syntax and ask nothing of implementers, so I put them in a static class, `ElementCollectionExtensions`, at the end of the file.

`TryFindEntry` walks the pairs and returns true with the value of the first key that equals the requested name. I compare with `StringComparison.Ordinal`, because these keys are identifiers and not display text, so neither culture nor case folding should affect a match. The enumerable type does not promise unique keys, so the rule for duplicates has to be stated: the first entry in enumeration order wins. I assign the collection to a variable of the exact `IEnumerable<KeyValuePair<string, IPdfObject>>` type before the loop, so that `foreach` has one unambiguous sequence even if another base interface happens to be enumerable too.

`TryFindTypedEntry<T>` builds on that and applies `as T`, with `T` constrained to a reference type that implements `IPdfObject`. I give it a separate name instead of overloading `TryFindEntry`, so that a call with an `IPdfObject` variable never leaves the reader wondering which method is chosen. It reports false both for a missing name and for an entry of another kind. A caller who needs to tell those two cases apart can use `TryFindEntry`.

Take a collection that enumerates `"Width"` with object A and then `"Kids"` with a nested `IElementCollection` B. Today a caller who wants B can only loop over both pairs and cast. With the new methods, `TryFindEntry("Width", out value)` returns true and gives A, while `TryFindEntry("width", out value)` returns false and gives null because the case differs. `TryFindTypedEntry<IElementCollection>("Kids", out value)` returns true and gives B. The same call for `"Width"` returns false with null if A is not a collection.

One edge case separates the two methods. If a key is present but its value is null, `TryFindEntry` returns true with null, because the entry does exist, whereas `TryFindTypedEntry` returns false, because there is no object of the requested kind. Each lookup is a linear scan that stops at the first match, so code that needs many names from one large collection may still prefer to enumerate it once. Three comments have to follow the change: the file header claims that there are no method bodies, the interface summary sends readers to the enumeration, and `GetByName` deserves a pointer to the real lookup.

A test can use a small fake collection. It should pin down a match, a missing name, a name that differs only in case, a duplicated name that returns the first value, and a null value under both methods. For the typed lookup it should cover a matching kind and a non-matching kind.

@@ -1,6 +1,8 @@
 /*
- * Declares contracts only: interfaces, two abstract classes, a delegate, a data class and an enum,
- * with no method bodies, so behaviour comes from the implementers. IShapeBuilder and
+ * Declares mainly contracts: interfaces, two abstract classes, a delegate, a data class and an
+ * enum, with no method bodies, so behaviour comes from the implementers. The one exception is
+ * ElementCollectionExtensions at the end, which adds name lookups to IElementCollection.
+ * IShapeBuilder and
  * IDocumentBuilder refer to each other: IShapeBuilder extends IDocumentBuilder, and
  * IDocumentBuilder.GetPath returns an IShapeBuilder. That lets a caller move from a document-level
  * builder into path drawing and back through the inherited accessors. Most getters take no
@@ -14,12 +16,16 @@
 
 /// <summary>
 /// Combines several base interfaces and enumerates string-keyed IPdfObject pairs. Its five
-/// accessors take no key, so fetching one entry by name has to go through the enumeration.
+/// accessors take no key; to fetch one entry by name, use the lookups in
+/// ElementCollectionExtensions, which walk the enumeration.
 /// </summary>
 internal interface IElementCollection : BorderStyle2, IPdfObject, IDocumentNode, IEnumerable<KeyValuePair<string, IPdfObject>>
 {
 	IElementHandle GetFirst();
 	IImageSource3 GetLast();
+	/// <summary>
+	/// Takes no name. ElementCollectionExtensions.TryFindEntry fetches a single named entry.
+	/// </summary>
 	IMappingSource GetByName();
 	IMatrix2 GetNames();
 	IReferenceObject GetValues();
@@ -345,3 +351,39 @@
 	/// </summary>
 	internal abstract IStyleInfo CreateRenderer(ICompressionFactory compression, ILayerFactory layers, IScriptOptions options);
 }
+
+/// <summary>
+/// Extension methods, so implementers of IElementCollection need no additional members.
+/// </summary>
+internal static class ElementCollectionExtensions
+{
+	/// <summary>
+	/// Names are compared ordinally, so case matters. If a name occurs more than once, the first
+	/// entry in enumeration order is returned.
+	/// </summary>
+	internal static bool TryFindEntry(this IElementCollection elements, string name, out IPdfObject value)
+	{
+		IEnumerable<KeyValuePair<string, IPdfObject>> entries = elements;
+		foreach (KeyValuePair<string, IPdfObject> entry in entries)
+		{
+			if (string.Equals(entry.Key, name, StringComparison.Ordinal))
+			{
+				value = entry.Value;
+				return true;
+			}
+		}
+		value = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false both when the name is missing and when its entry is not a T.
+	/// </summary>
+	internal static bool TryFindTypedEntry<T>(this IElementCollection elements, string name, out T value) where T : class, IPdfObject
+	{
+		IPdfObject found;
+		TryFindEntry(elements, name, out found);
+		value = found as T;
+		return value != null;
+	}
+}
